The time range selected for a device log is turned into a window only when it is picked. If the user picks the full log and pulls again later, entries newer than the old latest one stay hidden. "Today only", left selected past midnight, still starts at yesterday's midnight on the next pull.

Each time the loaded entries are replaced, the window should match the selected range as of that day, and the full log should have no time limit, so its time text shows no end date. A custom window must survive. A window set by the reset command under any other range gives way on the next pull.

The window is set by a subscription on LogRange alone. It runs once with the initial value and then only when the user picks a different range. Each case writes MinimumTime and MaximumTime as fixed values, and nothing in that subscription runs again when LogEntries is replaced. The pull command assigns a new list and calls RefreshView with whatever MinimumTime and MaximumTime hold at that moment, so an old window is applied to new data.

FullLog shows the fault most clearly, because it copies MaximumEntryTime into MaximumTime. Say the latest loaded entry is from 10 May 14:00 when the user picks it. The upper bound becomes 10 May 14:00. The device then logs something at 15:30 and the user pulls again. MaximumEntryTime moves to 15:30, but MaximumTime stays at 14:00, so RefreshView gets a bound that excludes the new entry while the selector still says full log. With the new lines, FullLog sets both bounds to null, and the 15:30 entry has nothing to fail against.

The day-based ranges fail in the same way when a window stays open overnight. TodayOnly picked on 10 May gives MinimumTime 10 May 00:00. A pull on 11 May still passes 10 May 00:00, so yesterday's entries count as today's. SinceYesterday and PreviousWeek drift by a day as well, and PreviousMonth is wrong once the month turns. If the range is evaluated again during that pull, TodayOnly gives 11 May 00:00.

The smallest cure is to let the same subscription observe LogRange and LogEntries together and switch on the first item of the pair. The pull builds a new list each time, so every pull triggers it, as does any other code that assigns the property. WhenAnyValue delivers on assignment, with no scheduler in this chain, so both bounds are already updated when the pull reaches its direct RefreshView call. No second call site has to remember to bring the window up to date. Calling a helper from the pull command would also work, but it would cover only that one path.

For FullLog I considered keeping the cap and refreshing it from the latest entry on each load. That keeps the end date in TimeString, but the cap can never usefully exclude anything: no timed entry lies beyond the maximum. It could do harm, though. EntryTime is probably nullable, and an entry without a time fails any comparison with a bound. When FullLog is applied to an empty list, MaximumEntryTime is null and there is no cap, so a first pull under it would show such entries and a refreshed cap would then hide them. Null for both bounds is the honest meaning of a full log. The visible cost is that TimeString becomes " - " under FullLog where it used to end with the latest entry's time.

Custom needs care, since running the subscription more often must not overwrite a window the user typed. It has no case in the switch, so a pull under Custom passes through and leaves both values alone. The comment there should say so for replaced lists as well as for the switch to Custom.

The reset command does behave differently afterwards. It writes the earliest and latest entry times into the window without touching LogRange. Today, resetting under TodayOnly leaves that wider window in place across later pulls, although the selector names a narrower range. With the new lines the next pull restores today's window. I think that is right, because the selector is what the user sees, and under Custom the reset window still holds. The command's enable rule compares the window with the entry bounds. With entries loaded under FullLog, MinimumTime is null and MinimumEntryTime normally is not, so it stays enabled as before.

Since every case except FullLog starts from today's date, I read DateTime.Today once before the switch. PreviousMonth currently reads it twice, once for midnightToday and once for the day number. If midnight falls between the reads at the end of January, it subtracts 1 day from 31 January, lands on 30 January and then on 1 January, where 1 December is wanted. One read rules that out and lets the three short cases drop their locals and braces. I leave PreviousMonth without an upper bound, because whether it should stop at the month's end is a separate question.

Some comments become false and have to follow: the file summary on what picking a range does, the note that FullLog reads the entry bounds, and the one on capping at the latest entry. The class is constructed with a window, a device and a null serializer, and the log model conversion reads only DeviceType, IpAddress and MacAddress, so neither is affected.

A test should pick FullLog with entries loaded, assign a list holding a later entry, and expect both bounds to be null. A second should set a window under Custom, replace the list and expect the same window. A third should reset under TodayOnly, replace the list and expect MinimumTime to equal DateTime.Today. The overnight case needs a controllable clock, which these lines do not have, but reset followed by replacement exercises the same path.

@@ -5,7 +5,8 @@
  * then RefreshView rebuilds the filtered collection that the pager reads. The pull, delete, export
  * and reset commands read or replace the LogEntries list, and derived values such as entry count
  * and the earliest and latest entry time follow each assignment of that list. Picking a LogRange
- * sets MinimumTime and MaximumTime relative to today's midnight.
+ * or assigning LogEntries sets MinimumTime and MaximumTime from the selected range as of today;
+ * the Custom range leaves them alone.
  */
 using System;
 using System.IO;
@@ -128,7 +129,9 @@
                         LogEntries = new List<LogEntryViewModel>();
 
                     // Refreshes at once instead of waiting for the throttled pipeline, which will
-                    // still fire about a second later from the LogEntries assignment.
+                    // still fire about a second later from the LogEntries assignment. That
+                    // assignment has also re-applied the selected range, so the window passed
+                    // here is current.
                     RefreshView(LogEntries, EntryFilter, MinimumTime, MaximumTime);
                 }
                 catch (Exception err)
@@ -174,8 +177,8 @@
 
             _pullingLogs = PullLogsCommand.IsExecuting.ToProperty(this, x => x.PullingLogs);
 
-            // Null or empty lists give null; otherwise the earliest EntryTime. The FullLog range
-            // and the reset command's enable rule read these bounds.
+            // Null or empty lists give null; otherwise the earliest EntryTime. The reset command's
+            // enable rule reads these bounds.
             _minimumEntryTime = this.WhenAnyValue(x => x.LogEntries)
                 .Select(le =>
             {
@@ -204,7 +207,8 @@
             // canResetTime compares the bounds by their formatted strings, so two nulls both
             // format as empty and count as equal; the command is enabled only when the chosen
             // window differs from the entry bounds. Running it sets the window back to the
-            // earliest and latest entry.
+            // earliest and latest entry. Under Custom that window stays until it is changed; under
+            // any other range the next assignment of LogEntries puts the range's own window back.
             ResetTimeCommand = ReactiveCommand.Create(() =>
             {
                 MinimumTime = !LogEntries.Any() ? default : LogEntries.Min(x => x.EntryTime);
@@ -262,24 +266,26 @@
             _timeString = this.WhenAnyValue(x => x.MinimumTime, x => x.MaximumTime)
                 .Select(x => $"{x.Item1} - {x.Item2}")
                 .ToProperty(this, x => x.TimeString);
-            this.WhenAnyValue(x => x.LogRange)
+            // LogEntries is observed too, so every newly assigned list is shown through a window
+            // worked out on the current day and not on the day the range was picked.
+            this.WhenAnyValue(x => x.LogRange, x => x.LogEntries)
                 .Subscribe(x =>
             {
-                // Custom has no case, so switching to it keeps whatever window is already set.
-                // FullLog removes the lower bound and caps the window at the latest loaded entry.
-                switch (x)
+                var midnightToday = DateTime.Today;
+                // Custom has no case, so switching to it or replacing the entries under it keeps
+                // whatever window is already set. FullLog has no bounds at all.
+                switch (x.Item1)
                 {
                     case LogRanges.FullLog:
-                        MaximumTime = MaximumEntryTime;
+                        MaximumTime = null;
                         MinimumTime = null;
                         break;
                     case LogRanges.PreviousMonth:
                         {
-                            var midnightToday = DateTime.Today;
                             // Subtracting today's day number lands on the last day of the previous
                             // month; for example on the 15th it lands on that month's last day,
                             // say its 30th, and subtracting 29 more days reaches its 1st.
-                            var lastDayPreviousMonth = midnightToday.Subtract(TimeSpan.FromDays(DateTime.Today.Day));
+                            var lastDayPreviousMonth = midnightToday.Subtract(TimeSpan.FromDays(midnightToday.Day));
                             var firstDayPreviousMonth = lastDayPreviousMonth
                             .Subtract(TimeSpan.FromDays(lastDayPreviousMonth.Day - 1));
                             MinimumTime = firstDayPreviousMonth;
@@ -287,31 +293,20 @@
                             break;
                         }
                     case LogRanges.PreviousWeek:
-                        {
-                            var midnightToday = DateTime.Today;
-                            // Seven days back from midnight today, with no upper bound.
-                            var lastWeek = midnightToday.Subtract(TimeSpan.FromDays(7));
-                            MinimumTime = lastWeek;
-                            MaximumTime = null;
-                            break;
-                        }
+                        // Seven days back from midnight today, with no upper bound.
+                        MinimumTime = midnightToday.Subtract(TimeSpan.FromDays(7));
+                        MaximumTime = null;
+                        break;
                     case LogRanges.SinceYesterday:
-                        {
-                            var midnightToday = DateTime.Today;
-                            // Midnight at the start of yesterday, with no upper bound.
-                            var yesterday = midnightToday.Subtract(TimeSpan.FromDays(1));
-                            MinimumTime = yesterday;
-                            MaximumTime = null;
-                            break;
-                        }
+                        // Midnight at the start of yesterday, with no upper bound.
+                        MinimumTime = midnightToday.Subtract(TimeSpan.FromDays(1));
+                        MaximumTime = null;
+                        break;
                     case LogRanges.TodayOnly:
-                        {
-                            var midnightToday = DateTime.Today;
-                            // Midnight at the start of today, with no upper bound.
-                            MinimumTime = midnightToday;
-                            MaximumTime = null;
-                            break;
-                        }
+                        // Midnight at the start of today, with no upper bound.
+                        MinimumTime = midnightToday;
+                        MaximumTime = null;
+                        break;
                 }
             });
 
